Three of the `CopyFrom` overloads in `CMarketWatchDataInfo` each spell out the same rule for the instrument label: an exchange symbol that starts with "F" is labelled FUTURE, and one that starts with "O" is labelled OPTION. A change to that rule has to be made three times, and a missed copy would make the same kind of symbol show different labels depending on its feed. Please have the rule stated in one place that all three overloads rely on. Labels must stay exactly as they are today, including keeping the previous label for any other symbol.

Three `CopyFrom` overloads derive `m_btInstrument` from the touchline's `m_btExchangeSymbol` with the same if/else chain. Each strips the trailing NUL characters with `RemoveTrailingNullChar`, tests `StartsWith("F")`, and otherwise strips the same array again to test `StartsWith("O")`. Only the parameter name differs between the copies. In one overload the chain sits inside a check that `m_nInstrumentType` is 1 or 2, while in the other two it runs unconditionally.

The problem is maintenance, not a wrong result. The mapping from first letter to label is a single rule about exchange symbols, yet nothing ties the three copies together. Someone who adds a letter or changes a label text can easily update one overload and overlook the rest, and the compiler will not notice. The long conditions also hide the one real difference, which is whether the instrument type is consulted first.

I move the rule into a private method, `SetInstrumentFromExchangeSymbol`, which takes the raw byte array, strips it once into a local string and makes the two prefix tests in the same order. Each overload then passes its own `m_btExchangeSymbol`. The `m_nInstrumentType` check stays in the overload that has it, because it decides whether the rule applies at all and is not part of the rule. The `else if` for types 3 and 4 is a separate source for the label, so I leave it alone.

I considered a method that returns the label bytes and lets the caller assign them. That fits badly with the third outcome: when the symbol starts with neither letter, the present code assigns nothing and `m_btInstrument` keeps its earlier value. A returning method would need a null or some other marker for that case, and every caller would have to test it, which brings back a repeated condition. Assigning the field inside the method keeps "no match, no change" in one place. The method takes the raw array and not a cleaned string, because the rule depends on the text before any ':' prefix is removed, and a caller could otherwise pass a shortened symbol by mistake.

Take an exchange symbol holding "F:ABC" followed by NUL padding. Today the first condition strips it to "F:ABC", `StartsWith("F")` is true, and `m_btInstrument` becomes the ASCII bytes of "FUTURE". With the new method the local string is also "F:ABC" and the same branch assigns the same bytes. For "O:ABC" the present chain strips the array twice, once per condition, before it assigns "OPTION". The new method strips it once and assigns the same label.

For "X:ABC", or for an array that strips to an empty string, neither test matches today. If the record was labelled "OPTION" by an earlier call, it still says "OPTION" afterwards. The new method has no final else either, so that stays true. It may look odd that a label can outlive the symbol it came from, but the comments beside these blocks describe it as the intended behaviour, so I do not alter it here. The tests also remain case-sensitive, so a symbol starting with a lowercase "f" still matches nothing.

No caller has to change. The overloads keep their signatures, and the new method is private. One form finds an overload by reflection, through `GetMethod` with the name "CopyFrom" and the message type, and a private method with a different name does not affect that lookup. The existing comments above the three blocks stay accurate, since they describe the outcome and not the mechanism. The one assumption is that `RemoveTrailingNullChar` only reads its argument, so that calling it once instead of twice makes no difference. Its name suggests so, and this is probably worth a quick check.

A test should run each of the three overloads with symbols starting with "F", "O" and another letter, setting a known label beforehand so that the unchanged case is really observed. For the overload that checks the type, it should use `m_nInstrumentType` 1 and 2. It should also use a value outside 1 to 4 with an "F" symbol, where the label must not change. That last case pins down that the type check still guards the shared rule.

@@ -16,6 +16,26 @@
 {
     public partial class CMarketWatchDataInfo
     {
+        #region "Common Functions"
+        /// <summary>
+        /// Sets the instrument label from the first letter of an exchange symbol, read before any
+        /// ':' prefix is stripped: 'F' gives FUTURE and 'O' gives OPTION. Any other letter leaves
+        /// the previous label in place.
+        /// </summary>
+        private void SetInstrumentFromExchangeSymbol(byte[] f_btExchangeSymbol)
+        {
+            String lstrExchangeSymbol = TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_btExchangeSymbol);
+
+            if (lstrExchangeSymbol.StartsWith("F"))
+            {
+                m_btInstrument = System.Text.Encoding.ASCII.GetBytes("FUTURE");
+            }
+            else if (lstrExchangeSymbol.StartsWith("O"))
+            {
+                m_btInstrument = System.Text.Encoding.ASCII.GetBytes("OPTION");
+            }
+        }
+        #endregion
         #region "ICE Functions"
         /// <summary>
         /// Maps an ICE futures touchline onto this record. Prices from the two "previous", week,
@@ -129,14 +149,7 @@
             // keeps its previous bytes.
             if (f_objLorvaDexICEFuturesTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType == 1 || f_objLorvaDexICEFuturesTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType == 2)
             {
-                if (TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexICEFuturesTouchline.m_btExchangeSymbol).StartsWith("F"))
-                {
-                    m_btInstrument = System.Text.Encoding.ASCII.GetBytes("FUTURE");
-                }
-                else if (TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexICEFuturesTouchline.m_btExchangeSymbol).StartsWith("O"))
-                {
-                    m_btInstrument = System.Text.Encoding.ASCII.GetBytes("OPTION");
-                }
+                SetInstrumentFromExchangeSymbol(f_objLorvaDexICEFuturesTouchline.m_btExchangeSymbol);
             }
             
             else if (f_objLorvaDexICEFuturesTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType == 3 || f_objLorvaDexICEFuturesTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType == 4)
@@ -370,14 +383,7 @@
             // The label depends only on the first letter of the unstripped exchange symbol: 'F'
             // gives FUTURE and 'O' gives OPTION. Anything else keeps the previous label, because
             // CBOT has no instrument-type branch.
-            if (TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexCBOTTouchline.m_btExchangeSymbol).StartsWith("F"))
-            {
-                m_btInstrument = System.Text.Encoding.ASCII.GetBytes("FUTURE");
-            }
-            else if (TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexCBOTTouchline.m_btExchangeSymbol).StartsWith("O"))
-            {
-                m_btInstrument = System.Text.Encoding.ASCII.GetBytes("OPTION");
-            }
+            SetInstrumentFromExchangeSymbol(f_objLorvaDexCBOTTouchline.m_btExchangeSymbol);
 
             // The exchange symbol is copied as raw bytes, not the cleaned text, under the same
             // 21-byte length rule.
@@ -502,14 +508,7 @@
 
             // The label follows the first letter of the unstripped exchange symbol: 'F' gives
             // FUTURE and 'O' gives OPTION. Any other letter keeps the previous label.
-            if (TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexCMETouchline.m_btExchangeSymbol).StartsWith("F"))
-            {
-                m_btInstrument = System.Text.Encoding.ASCII.GetBytes("FUTURE");
-            }
-            else if (TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexCMETouchline.m_btExchangeSymbol).StartsWith("O"))
-            {
-                m_btInstrument = System.Text.Encoding.ASCII.GetBytes("OPTION");
-            }
+            SetInstrumentFromExchangeSymbol(f_objLorvaDexCMETouchline.m_btExchangeSymbol);
 
             // These are raw byte copies, 21 bytes for the exchange symbol and 3 for the option
             // type. Both arrays on each side must be at least that long.
